The search screen for procedures has three search panels, by document, by names and by file number, but the only way to move between them is to open the selector combo on the current panel and pick another entry. Users who work from the keyboard have to leave the field they are typing in to change mode. Each mode should be reachable with Ctrl+1, Ctrl+2 and Ctrl+3, following the order the combos already list, on the top row or the numeric keypad. The selectors should show a tooltip naming these shortcuts. Escape and Return must behave exactly as they do now.

Today the form switches panels from two places. The LinkDeBusqueda setter maps a mode name to "0", "1" or "2", and ctlComboSelBuscar_SelectedIndexChanged handles the three selector combos. Both end in IrABusqueda, which shows exactly one expando, resets that panel's own combo to its index, writes the mode name into m_LinkDeBusqueda and moves focus to the panel's first field. The only route open to a user is the combo. ProcessCmdKey looks at Return and Escape and nothing else, and it returns false for every key, so no keyboard path to the switch exists.

The keyboard route should end in IrABusqueda like the other two. That method already does all the bookkeeping. It toggles visibility, keeps the combo on the new panel in step, records m_LinkDeBusqueda and sets focus. A shortcut that called it with "0", "1" or "2" would leave the form in the same state as the combo does. The header comment calls IrABusqueda the one place that decides which panel is visible, and that stays true. Writing a separate visibility routine for the keyboard would break that rule and let the combo on the new panel show a stale mode.

The hook is ProcessCmdKey, which the form already overrides. I put the shortcut check first, before the existing switch on key. That switch compares the whole keyData with Keys.Return and Keys.Escape, and a chord that carries Keys.Control can never equal either of them. The two checks cannot collide. Return still returns false so the focused control gets it, and Escape still closes the form and returns false. Every other key still returns false.

The mapping from keys to options lives in a small private method, OpcionDeBusquedaPorAtajo. It returns "0", "1", "2" or null. The match is exact on keyData, so Ctrl+1 matches but Ctrl+Shift+1, Alt+1 or a bare 1 typed into ctlNumeroDocumento do not. That matters: a plain digit is ordinary input in the document and file number fields and must never be taken as a shortcut. I accept both Keys.D1 through D3 and Keys.NumPad1 through NumPad3, because people who type numbers on the keypad will reach for it there. Returning null for anything else lets ProcessCmdKey fall through to its existing switch unchanged.

For a matched shortcut I return true, not false. If the form reported the key as unhandled, the focused control would receive Ctrl+2 as well. In a text field that is harmless, but a grid or masked control could react to it, and the user pressed the chord only to switch panels. Consuming the key is the honest answer here. It is the only case where ProcessCmdKey now returns true, and I rewrite its summary so it no longer says that every key returns false.

I considered function keys, F2 to F4, before settling on Ctrl plus a digit. They would clash with keys the controls on this form already use. F4 opens the drop-down of a ComboBox, and the selectors here are ComboBoxes. F2 starts cell editing in a DataGridView, and gridtramite and GridEtapasTramiteInn are grids. Since the form's ProcessCmdKey runs before those controls see the key, taking F4 or F2 would silently remove that behaviour. Ctrl with a digit has no standard meaning in a TextBox, ComboBox or grid. It also lines up with the first, second and third entries of the combos, which IniciarListaDePanelesBusqueda fills in the same order on every panel.

Discoverability is the other half. I thought about appending the shortcut to each combo item's text, such as "BUSCAR POR NOMBRES (Ctrl+2)". That changes visible strings other code might probably compare against, and it makes the combos wider. A ToolTip on each of the three selectors carries the same information and changes nothing the combos hold. I create it at the end of IniciarListaDePanelesBusqueda, after the combos exist. The constructors already run InitializeComponent first, so the controls are there by then. The text lists all three shortcuts, so it reads the same whichever panel is showing.

The ToolTip needs disposing. I do not pass it to the designer's components container. Whether that container was created depends on the designer code, and the ToolTip constructor that takes a container rejects null. Instead the form subscribes LiberarAyudaAtajosBusqueda to its own Disposed event, and that handler disposes the tooltip and clears the field. This keeps the lifetime tied to the form without touching the designer file or the Dispose override it probably holds.

Take Ctrl+2 with the document panel showing as an example. Today keyData is Keys.Control | Keys.D2, it matches neither case, and ProcessCmdKey returns false. The key goes to ctlNumeroDocumento and the panel stays where it is. With the change, OpcionDeBusquedaPorAtajo returns "1" and IrABusqueda("1") runs. It shows ctlExpandoBuscarNombres, hides the other two, sets ctlComboSelBuscarNombres.SelectedIndex to 1, writes "BuscarPorNombres" into m_LinkDeBusqueda and focuses ctlApellidoPaterno. ProcessCmdKey then returns true, and the LinkDeBusqueda getter now returns "BuscarPorNombres".

Now Escape with any panel showing. The helper returns null for Keys.Escape, so the new block is skipped. The old switch closes the form and returns false, exactly as before. A bare Keys.D3 typed into ctlNumeroExpediente also gives null, skips the new block, matches no case in the switch and returns false, so the digit is typed as usual.

Pressing the shortcut for the panel already visible is harmless. IrABusqueda sets visibility to what it already is. It assigns the combo the index it already has, so SelectedIndexChanged does not fire, rewrites the same mode name and moves focus to the first field. That matches what the combo handler does when the Tag equals the chosen index. When the index does change during a switch, the comment in IrABusqueda already explains why the re-entrant pass ends after one round. A shortcut enters through the same door, so that reasoning holds for it too.

One case I cannot fully settle from the switching code is the tab control. tabControlBuscarExpediente has a tabDatos and a tabBuscar page, and the expandos probably sit on tabBuscar. If the user presses a shortcut while tabDatos is showing, IrABusqueda still switches the expando. The Focus call on a control that is not visible just fails quietly. The search page then opens on the chosen mode when the user returns to it. I do not add a tab switch, because the task asks only for the mode shortcuts and where the expandos live still has to be checked.

Callers keep what they get today. Constructors, ResultadoTramite, SNumeroTramite and LinkDeBusqueda keep their signatures and behaviour, and the combo contents and order do not change. The only visible differences are the tooltip and three chords that used to pass through unused. I update the header comment to list the keyboard shortcuts among the routes into IrABusqueda. I also update the summaries of IniciarListaDePanelesBusqueda and ProcessCmdKey so they no longer contradict the code.

A test should build the form as the existing screen tests do. Building it needs the remote service, because m_MaximoRegistroBusqueda is read in a field initializer. The test should then send Keys.Control | Keys.D2 and Keys.Control | Keys.NumPad3 through ProcessCmdKey. It checks that LinkDeBusqueda becomes "BuscarPorNombres" and then "BuscarPorExpediente", and that the call returned true. It should also pin down that Keys.Control | Keys.Shift | Keys.D1 and a bare Keys.D1 leave LinkDeBusqueda unchanged and return false. Last, Escape still closes the form and returns false.

@@ -1,9 +1,12 @@
 /*
  * Windows Forms search screen for procedures. It has three search panels: by document, by names
  * and by file number. The user switches between them through a combo box on each panel, and each
- * combo lists all three modes in the same order. IrABusqueda is the one place that decides which
- * panel is visible, records the current mode in m_LinkDeBusqueda and moves focus; both the
- * LinkDeBusqueda setter and the combo handler route into it. CargarPersonasxTramite reads a
+ * combo lists all three modes in the same order. The same switch is available from the keyboard:
+ * Ctrl+1, Ctrl+2 and Ctrl+3, on the top row or on the numeric keypad, pick the first, second and
+ * third mode of that order, and each selector shows these shortcuts as a tooltip. IrABusqueda is
+ * the one place that decides which panel is visible, records the current mode in
+ * m_LinkDeBusqueda and moves focus; the LinkDeBusqueda setter, the combo handler and the keyboard
+ * shortcuts all route into it. CargarPersonasxTramite reads a
  * procedure through the remote service and binds its people to bindingSourcePersona.
  * MostrarDatosBeneficiarios fills the beneficiary labels from a grid row, resolving codes through
  * the global master dictionaries. Constructors must run InitializeComponent before
@@ -55,6 +58,11 @@
         /// </summary>
         private string m_LinkDeBusqueda = "";
         private string m_fisonomia = "";
+        /// <summary>
+        /// Tooltip that tells the user which Ctrl+digit shortcut selects each search mode. It is
+        /// created in IniciarListaDePanelesBusqueda and disposed together with the form.
+        /// </summary>
+        private ToolTip m_ayudaAtajosBusqueda;
         /// <summary>
         /// Read from the remote parameter MAX_BUSQUEDA_PERSONAS when the form object is created,
         /// before the constructor body and InitializeComponent run. int.Parse throws if the
@@ -437,11 +445,23 @@
         
         /// <summary>
         /// Return is reported as unhandled, so it goes on to the focused control. Escape closes the
-        /// form and then also returns false, like every other key.
+        /// form and then also returns false. Ctrl+1, Ctrl+2 and Ctrl+3 (top row or numeric keypad)
+        /// switch to the document, names or file number panel through IrABusqueda and return true,
+        /// so the focused control does not also receive the key. Every other key returns false.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             Keys key = keyData;
+
+            // Shortcuts are matched before the switch below; they carry the Control modifier and
+            // can never equal one of its plain keys.
+            string opcion = OpcionDeBusquedaPorAtajo(key);
+            if (opcion != null)
+            {
+                IrABusqueda(opcion);
+                return true;
+            }
+
             switch (key)
             {
                 case System.Windows.Forms.Keys.Return:
@@ -459,7 +479,8 @@
         /// Every selector lists the same three modes in the same order, so an index always means
         /// the same mode on any panel. Each combo is preselected to its own panel's index before
         /// the handler is attached, so these first assignments do not fire
-        /// ctlComboSelBuscar_SelectedIndexChanged.
+        /// ctlComboSelBuscar_SelectedIndexChanged. Each combo also gets a tooltip listing the
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 shortcuts for the three modes.
         /// </summary>
         private void IniciarListaDePanelesBusqueda()
         {
@@ -483,6 +504,18 @@
             ctlComboSelBuscarExpediente.Items.Add("BUSCAR POR EXPEDIENTE");
             ctlComboSelBuscarExpediente.SelectedIndex = 2;
             ctlComboSelBuscarExpediente.SelectedIndexChanged += new System.EventHandler(ctlComboSelBuscar_SelectedIndexChanged);
+
+            //Ayuda con los atajos de teclado en los tres combos
+            m_ayudaAtajosBusqueda = new ToolTip();
+            string textoAyuda = "Ctrl+1: BUSCAR POR DOCUMENTO" + Environment.NewLine +
+                                "Ctrl+2: BUSCAR POR NOMBRES" + Environment.NewLine +
+                                "Ctrl+3: BUSCAR POR EXPEDIENTE";
+            m_ayudaAtajosBusqueda.SetToolTip(ctlComboSelBuscarDocumento, textoAyuda);
+            m_ayudaAtajosBusqueda.SetToolTip(ctlComboSelBuscarNombres, textoAyuda);
+            m_ayudaAtajosBusqueda.SetToolTip(ctlComboSelBuscarExpediente, textoAyuda);
+            // The tooltip is not part of the designer's component container, so the form
+            // releases it itself when it is disposed.
+            this.Disposed += new System.EventHandler(LiberarAyudaAtajosBusqueda);
         }
 
        
@@ -564,6 +597,45 @@
                         ctlNumeroExpediente.Focus();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Translates a Ctrl+digit shortcut into the option string IrABusqueda expects: "0" for
+        /// Ctrl+1, "1" for Ctrl+2 and "2" for Ctrl+3, on the top row or the numeric keypad. The
+        /// match is exact, so Ctrl+Shift+1, Alt+1 or a digit alone give null, and so does any
+        /// other key.
+        /// </summary>
+        private string OpcionDeBusquedaPorAtajo(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return "0";
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return "1";
+
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return "2";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the shortcut tooltip when the form is disposed.
+        /// </summary>
+        private void LiberarAyudaAtajosBusqueda(object sender, System.EventArgs e)
+        {
+            if (m_ayudaAtajosBusqueda != null)
+            {
+                m_ayudaAtajosBusqueda.Dispose();
+                m_ayudaAtajosBusqueda = null;
             }
         }
 
